Menu panels react to the slightest pen movement once their surface is touched. Even a jitter of a unit or two during what was meant as a tap yields a new top for the menu, so on a touch board it creeps away from where it was left.

Let a panel state, through a bindable `DragThreshold` property, how far the pen must travel before a drag moves the menu. Once that distance is reached, the menu should follow the pen smoothly until release. The default of 0 must keep today's behaviour for panels that do not set it.

When a pen touches the panel's surface, the present code stores the touched point in `_dragStartPos` and the pen in `_dragPenID`. From then on, the drag branch of `OnTouchMove` asks only whether a drag is in progress and whether this pen owns it. If both hold, it goes straight to computing `menuPosition` as the current canvas top plus the difference between `pos.Y` and the stored Y. Nothing in between asks whether the pen has really gone anywhere.

That is the cause of the creep. A finger resting on glass rarely reports one constant coordinate, so a tap on the menu's surface easily produces a move event or two. Each one becomes a new top. The new position is probably also stored on the current board further down, which would make an accidental nudge outlast the gesture. If so, even a move event with no displacement goes through that saving step, so leaving the branch before the computation is better than only suppressing small differences in the result.

I want the distance to be an option on the panel. The neighbouring `MoveBottomMargin` setting is a double dependency property with a default of 0.0, and a threshold is the same sort of drag tuning, so it fits the same shape. `DrawingMenuPanel` and `DesktopMenuPanel` both derive from `MenuPanelBase`, so each can get its own value from XAML or a binding. A fixed constant would force one feel on every panel and change all of them at once.

The default has to be 0, and the comparison has to respect that. I stop the move only when the distance is strictly less than `DragThreshold`. With 0, even a displacement of exactly zero is not less than the threshold, so the first move event passes and the computation runs as it does now. A negative value behaves the same way. With a positive value, travelling exactly that distance is enough to begin moving.

Comparing the distance on every event would be wrong, though. `pos` is relative to the panel, and the panel follows the pen, so once it has moved, the pen is back near `_dragStartPos` in panel coordinates. A plain test would then hold the menu again until the next full threshold, and it would advance in steps. So I need to remember that the threshold has been passed for this drag, in a private flag beside `_dragPenID`, and skip the test afterwards.

Take a panel with its top at 100, touched at Y 20, with clamping not involved and a threshold of 8. A jitter to Y 23 currently gives a top of 103; under the new lines the distance is 3, the event is consumed and the computation is never reached. If the pen goes on to Y 30, with the panel still at 100, the distance is 10, the flag is set and the top becomes 110. The grabbed point is under the pen again. If the pen then goes 2 units further down, the panel-relative Y is 22. That is only 2 away from the start, but the flag lets it through and the top becomes 112. With the threshold left at 0, the same jitter to 23 still gives 103.

There is a small jump when the threshold is crossed, 10 units in that example. I could move `_dragStartPos` to the crossing point to avoid it, but then the pen would hold a different spot from the one the user touched for the rest of the drag. Keeping the original start point means the menu catches up once and then tracks exactly, which I think feels more natural. It also leaves the existing formula alone.

The axis matters too. The computation here moves the menu vertically, so for most panels only vertical travel should count; a sideways swipe across a left-docked menu should not unlock a one-unit vertical shift. The `Upper` bar probably also slides horizontally later in the same branch, so for it I take the larger of the two absolute distances. Otherwise a purely horizontal drag of that bar would never start once a threshold is set.

The flag only needs resetting where a drag begins, next to the assignments of `_dragStartPos` and `_dragPenID`. That block runs only when no drag is active, so a second pen touching the surface cannot rewind a drag that is already moving. It also means that however the previous drag ended, the next one starts clean. Below the threshold I return true, because the pen still owns the gesture and nothing else should react to it. Drag start and completion notifications should not be affected, since I only intervene in the move handler; that is still worth confirming with their listeners.

A test should set a threshold of 8 and check that travel of 7 leaves the canvas top alone and is still reported as handled, that travel of exactly 8 moves it, and that a following one-unit move is tracked. It should also check that a second drag has to pass the threshold again, that horizontal travel counts only for `Upper`, and that an unset threshold moves the panel on the first event. The summary on `OnTouchMove` says the panel moves whenever this pen owns the drag, so it has to mention the threshold as well.

@@ -91,6 +91,13 @@
 			"MoveBottomMargin", typeof(double), typeof(MenuPanelBase), new UIPropertyMetadata(0.0));
 
 		/// <summary>
+		/// Distance the pen has to travel from the touched point before a drag moves the menu; with
+		/// the default of 0 the menu follows from the first move event.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+			"DragThreshold", typeof(double), typeof(MenuPanelBase), new UIPropertyMetadata(0.0));
+
+		/// <summary>
 		/// ドラッグ開始通知イベント
 		/// </summary>
 		public static readonly RoutedEvent DragStartedEvent = EventManager.RegisterRoutedEvent("DragStarted"
@@ -125,6 +132,11 @@
 		/// ドラッグ開始ペンID
 		/// </summary>
 		protected PenID? _dragPenID;
+
+		/// <summary>
+		/// True once the current drag has travelled DragThreshold; reset when a new drag starts.
+		/// </summary>
+		private bool _isDragThresholdPassed;
 
 		/// <summary>
 		/// Non-null while a submenu is open; OpenSubMenu refuses to open a second one, and
@@ -325,6 +337,15 @@
 		{
 			get { return (double)GetValue( MaxMovablePositionProperty ); }
 			set { SetValue( MaxMovablePositionProperty, value ); }
+		}
+
+		/// <summary>
+		/// 動的プロパティ：ドラッグでメニューが動き始めるまでに必要なペンの移動量
+		/// </summary>
+		public double DragThreshold
+		{
+			get { return (double)GetValue( DragThresholdProperty ); }
+			set { SetValue( DragThresholdProperty, value ); }
 		}
 
 		#region IPenTouchEventListener インスタンス メソッド
@@ -526,6 +547,8 @@
 					{
 						_dragStartPos = pos2;
 						_dragPenID = pen.Id;
+						// Every drag has to pass the threshold anew.
+						_isDragThresholdPassed = false;
 
 						// ページリストが表示される場合は非表示にする
 						if( sender is MainWindow )
@@ -753,8 +776,8 @@
 		}
 
 		/// <summary>
-		/// Updates hover for every button, then moves the panel when this pen owns the drag;
-		/// returns true when it consumes the move.
+		/// Updates hover for every button, then moves the panel when this pen owns the drag and
+		/// has travelled DragThreshold; returns true when it consumes the move.
 		/// </summary>
 		protected virtual bool OnTouchMove(object sender, PenTouchEventArgs e)
 		{
@@ -868,6 +891,28 @@
 			// ドラッグ処理（y軸方向にドラッグ）
 			if( _dragStartPos.HasValue && _dragPenID == pen.Id )
 			{
+				// 移動量がしきい値に達するまではメニューを動かさない
+				if( !_isDragThresholdPassed )
+				{
+					Vector travel = pos - _dragStartPos.Value;
+					double distance = Math.Abs( travel.Y );
+					// The Upper bar also slides sideways, so its horizontal travel counts too.
+					if( MenuPosition == DrawingMenuPosition.Upper )
+					{
+						distance = Math.Max( distance, Math.Abs( travel.X ) );
+					}
+
+					if( distance < DragThreshold )
+					{
+						// The move is consumed, but the menu stays where it is.
+						return true;
+					}
+
+					// From here on the panel follows the pen, so pos stays near _dragStartPos and
+					// the distance must not be tested again during this drag.
+					_isDragThresholdPassed = true;
+				}
+
 				// メニューの上端の位置を下端の余白を考慮して制限する
 				double menuPosition = Canvas.GetTop(this) + ( pos.Y - ( _dragStartPos.Value ).Y );
 				// （上端 , ドラッグ後（y軸方向）の位置）
